Resetting the tara or neutral values of a sensor is all or nothing: every element of that sensor gets the same new value. If only a few cells of a mat give unusable values, correcting them this way also throws away the good measurements of all the other cells. It should be possible to reset just the chosen elements of either sensor, for tara and neutral values alike, and keep the rest. A selection that is missing or does not fit the sensor's size must be rejected without changing anything. The existing full reset and the saved format stay as they are.

The four reset loops in this class all have the same shape. They run an index from zero to the length of one stored array and assign the same number to each position: newOverallTara for the tara arrays, newOverallNeutralValue for the neutral arrays. Nothing in the loop body decides whether a given element should be touched. Once the loop runs, every measured value for that sensor is replaced.

That is right when a whole sensor should go back to a common starting point, but too coarse when the problem sits in a few cells. Take tara values {1, 2, 3} where only the middle one is bad. With 0.5 as the new value, the present loop leaves {0.5, 0.5, 0.5}. The bad reading is gone, but so are the 1 and the 3, which were measured and cannot be recovered from this object afterwards. The only remedy is to calibrate again, or to have the caller reach into the array and write the elements itself.

The loss does not stay inside the arrays. The header says that the derived properties build a scale range from the stored values, so flattened neutral values can also shift what is displayed. The tara arrays matter too, because the data record code hands TaraValuesSensor0 and TaraValuesSensor1 on as tara thresholds after loading a result. Replacing good values there for the sake of one bad cell has a cost beyond this class.

I want each of the four resets to have a second form that also takes a selection, with the same method name and one more argument. A caller who knows the full reset then finds the selective one beside it. I prefer a separate overload to an optional parameter on the present method, because an optional parameter changes the compiled signature, and assemblies already built against the one-argument form would no longer bind to it. The full reset loops stay exactly as they are.

For the selection itself I choose a bool array with one entry per element. A start index and a count would be shorter to pass, but the values belong to a sensor matrix stored as a flat array, so a contiguous run probably corresponds to part of a row and rarely to the cells someone wants to fix. A list of indexes would work, but it brings in out-of-range and duplicate entries, and a bad index in the middle could fail after some values are already overwritten. A bool array has one simple validity rule, its length, and that can be checked up front.

With the new form, {1, 2, 3} together with 0.5 and the selection {false, true, false} becomes {1, 0.5, 3}. Only the entry marked true is written, and the write happens in place, just as the present loops do it. Any code that already holds a reference to the same array therefore sees the corrected value, and the array keeps its length. A selection that is true everywhere gives {0.5, 0.5, 0.5}, the same as the full reset, and one that is false everywhere changes nothing.

A missing selection needs a deliberate answer. I could read null as meaning every element, which would make the two forms interchangeable. I decide against it, because the reset destroys measured data and a caller who forgot to build the selection would silently lose all of it. Throwing an ArgumentNullException is the safer reading, and whoever wants everything reset has the one-argument form for that.

The length rule is strict for a similar reason. Suppose the stored array has three values and the selection has only two entries. Tolerating that would mean guessing whether the third cell is meant, and a longer selection suggests it was built for a different sensor size. Both cases raise an ArgumentException that states the two lengths. The comparison happens before the loop starts, so a rejected call leaves every stored value as it was instead of stopping halfway through.

There is one case where the target array itself can be null. The constructor comment says that DataContractSerializer does not run constructors, so a loaded result may well lack an array. In that case there is nothing to reset, and the selective form simply returns. The null check on the selection comes before it, though, so a caller's mistake shows up regardless of what happens to be loaded. The length comparison has to come after it, since there is no length to compare against until the array is known to exist.

These rules are the same for tara and neutral values and for both sensors, so I put them into one private static method that receives the array, the new value and the selection. The four public methods each pass their own field and nothing more. Writing the checks out four times would follow the repetition of the full resets, but validation with two exceptions and a particular order is exactly the sort of thing that drifts apart when copied. I leave the full resets out of the shared method, because they need no selection, and bending the helper to accept a missing one would undo the strictness I just argued for.

Nothing about serialization needs to move. The additions are methods only, with no new field and no new DataMember, so the names and values written for a result are unaffected. The new value itself is not checked, which matches the existing loops: they assign whatever float they are given. The header comment should mention that a reset can now cover a whole sensor or just chosen elements, since it summarises what the class offers.

A test should pin down the mixed case with the numbers above for all four methods, and confirm that resetting sensor 0 leaves sensor 1 alone, because passing the wrong field is the easiest slip in such parallel code. It should also check that a null selection and a selection of the wrong length throw, and that the stored values are unchanged after the length failure. A final case sets one of the arrays to null and expects a valid selection to be accepted quietly.

@@ -4,7 +4,8 @@
  * an older Left/Right member and a newer Sensor0/Sensor1 member. OnSerializing empties the older
  * members so that only the newer names are written. OnDeserialized copies older values into the
  * newer members when only the old names were present. The derived properties build per-element
- * maximum arrays and a scale range from the stored values.
+ * maximum arrays and a scale range from the stored values. The tara and neutral values can be
+ * reset for a whole sensor or, with a selection of matching length, for chosen elements only.
  */
 using System.Runtime.Serialization;
 
@@ -96,6 +97,18 @@
         }
 
         /// <summary>
+        /// Overwrites only the selected tara values of sensor 0 and keeps all others. For example,
+        /// {1, 2, 3} with 0.5 and the selection {false, true, false} becomes {1, 0.5, 3}.
+        /// A null array is left as it is.
+        /// </summary>
+        /// <param name="newOverallTara">the value written to each selected element</param>
+        /// <param name="elementSelection">one entry per element, true where it is to be reset</param>
+        public void ResetTaraValuesOverallSensor0(float newOverallTara, bool[] elementSelection)
+        {
+            ResetSelectedValues(m_arrTaraValuesSensor0, newOverallTara, elementSelection);
+        }
+
+        /// <summary>
         /// die Tara-Werte, von denen die verschiedenen Sensoren ihre jeweiligen Neutralwerten abziehen, bevor eine Normalisierung durchgeführt wird
         /// </summary>
         public float[] TaraValuesSensor1 { get { return m_arrTaraValuesSensor1; } set { m_arrTaraValuesSensor1 = value; } }
@@ -113,6 +126,16 @@
         }
 
         /// <summary>
+        /// Same selective reset for the tara values of sensor 1; null is skipped.
+        /// </summary>
+        /// <param name="newOverallTara">the value written to each selected element</param>
+        /// <param name="elementSelection">one entry per element, true where it is to be reset</param>
+        public void ResetTaraValuesOverallSensor1(float newOverallTara, bool[] elementSelection)
+        {
+            ResetSelectedValues(m_arrTaraValuesSensor1, newOverallTara, elementSelection);
+        }
+
+        /// <summary>
         /// die nach dem Taravorgang gemessenen Nullpunkt-Werte der Sensoren (laufen durch eine Division nach Normalisierung auf Null)
         /// </summary>
         public float[] NeutralValuesSensor0 { get { return m_arrNeutralValuesSensor0; } set { m_arrNeutralValuesSensor0 = value; } }
@@ -130,6 +153,16 @@
         }
 
         /// <summary>
+        /// Sets only the selected neutral values of sensor 0 and keeps all others; null is skipped.
+        /// </summary>
+        /// <param name="newOverallNeutralValue">the value written to each selected element</param>
+        /// <param name="elementSelection">one entry per element, true where it is to be reset</param>
+        public void ResetNeutralValuesOverallSensor0(float newOverallNeutralValue, bool[] elementSelection)
+        {
+            ResetSelectedValues(m_arrNeutralValuesSensor0, newOverallNeutralValue, elementSelection);
+        }
+
+        /// <summary>
         /// die nach dem Taravorgang gemessenen Nullpunkt-Werte der Sensoren (laufen durch eine Division nach Normalisierung auf Null)
         /// </summary>
         public float[] NeutralValuesSensor1 { get { return m_arrNeutralValuesSensor1; } set { m_arrNeutralValuesSensor1 = value; } }
@@ -144,6 +177,16 @@
 
             for (int i = 0; i < m_arrNeutralValuesSensor1.Length; i++)
                 m_arrNeutralValuesSensor1[i] = newOverallNeutralValue;
+        }
+
+        /// <summary>
+        /// Sets only the selected neutral values of sensor 1 and keeps all others; null is skipped.
+        /// </summary>
+        /// <param name="newOverallNeutralValue">the value written to each selected element</param>
+        /// <param name="elementSelection">one entry per element, true where it is to be reset</param>
+        public void ResetNeutralValuesOverallSensor1(float newOverallNeutralValue, bool[] elementSelection)
+        {
+            ResetSelectedValues(m_arrNeutralValuesSensor1, newOverallNeutralValue, elementSelection);
         }
 
         /// <summary>
@@ -220,6 +263,31 @@
         }
 
         /// <summary>
+        /// Shared by the selective resets. Writes newValue in place to every element whose entry in
+        /// elementSelection is true. The selection is checked before anything is written, so a
+        /// rejected call leaves the stored values as they were.
+        /// </summary>
+        private static void ResetSelectedValues(float[] arrValues, float newValue, bool[] elementSelection)
+        {
+            if (elementSelection == null)
+                throw new System.ArgumentNullException(nameof(elementSelection));
+
+            if (arrValues == null)
+                return;
+
+            if (elementSelection.Length != arrValues.Length)
+                throw new System.ArgumentException(
+                    $"The selection has {elementSelection.Length} entries, but the sensor has {arrValues.Length} values.",
+                    nameof(elementSelection));
+
+            for (int i = 0; i < arrValues.Length; i++)
+            {
+                if (elementSelection[i])
+                    arrValues[i] = newValue;
+            }
+        }
+
+        /// <summary>
         /// OnSerializing
         /// </summary>
         [OnSerializing]
